The range row shows start, end and colour as bare text, so mistakes are easy to miss. A range whose start lies above its end is accepted and saved with no hint, and the colour is only a word or code that the user has to picture. The row should point out a reversed range, and show the colour itself wherever its text can be read as one, both when the range is loaded and after each accepted edit. Nothing may be refused that is accepted today, the saved texts must stay exactly as typed apart from trimming, and merely showing a range must not mark anything for saving.

Today the row is filled by a plain `Rows.Add` of `LevelTmp.start`, `LevelTmp.end` and `LevelTmp.color`, and after an edit the handler writes the trimmed text back and sets `isSaveInfo`. The only check in between is that a start or end parses as an invariant number. Each field is judged alone, so nobody looks at the pair, and the colour is never interpreted at all. A user who swaps the two limits or mistypes a colour gets a row that looks just as healthy as a correct one.

Take a range of "2" to "8" and change the start to "10". The text parses, `LevelTmp.start` becomes "10", the object is flagged for saving, and the row shows 10 and 8 with nothing unusual about it. With the new code the same values are stored and the same flag is set, but 10 is greater than 8, so both cells get the error text "Start lies above end", which the grid shows as an icon with a tooltip. Changing the end to "12" clears both marks.

The obvious alternative is to put a reversed value back, as is already done with text that is no number. I don't want that. Moving a range from 2–8 to 20–30 by typing the start first passes through 20–8, and a refusal there would force the user to discover that the end must go first. A descending pair may also already exist in saved data, and it must remain editable. A mark informs without blocking, so every edit accepted now is still accepted. I mark both cells because the code cannot know which of the two is the wrong one.

The comparison has to be numeric and has to follow the same rule as the acceptance check. Compared as strings, "10" sorts before "2" and the verdict would be backwards. I therefore move the invariant parse into a small helper that both the handler and the comparison call, so "1.5" means the same in both and the two cannot drift apart. If either text fails to parse, which can only come from data loaded that way, there is nothing to compare and no mark appears. Equal limits are not marked either, since a range of a single value is not reversed.

For the colour I use `ColorTranslator.FromHtml`, which comes with the `System.Drawing` namespace already used here and reads both names and "#RRGGBB" codes. For "#FF0000" the cell turns red where today it only shows the code. What the rest of the program accepts as a colour still has to be checked, so I treat the result purely as a preview: text that cannot be read gives an uncoloured cell, with no error mark and no change to what is stored. That also rules out normalising the text to one notation, which could alter saved data others depend on.

`FromHtml` reports bad input by throwing, and on some framework versions that is a bare `System.Exception` and not a specific type, so the catch has to be broad. It wraps that single call and nothing else. Empty text yields `Color.Empty`, and assigning that to a cell style makes the cell inherit the grid's normal look again. This matters when a readable colour is replaced by an unreadable one: the old paint must not linger.

Two display details need care. In a one-row grid the edited cell usually stays selected after Enter, and the selection colour would then cover the preview at the very moment the user wants to see it, so I set the selection colours along with the normal ones. The text must stay legible too, so it is black or white depending on the weighted brightness of the background: red gives 255 × 299 = 76245, below the limit of 128000, hence white text, while yellow gives 225930 and black text. Any alpha part is dropped, so the cell is painted opaque.

The refresh runs in two spots: right after the row is created in `LoadItems`, and at the end of an accepted edit. A value that is put back needs none, because the row returns to the state that was last judged. Setting `ErrorText` or `Style` changes no cell value, so the change handler does not fire and loading still flags nothing. The form that creates this control and tests for its type is unaffected, as all new members are private.

A test should load 10 to 2 and expect both marks with `isSaveInfo` untouched, then set the end to 12 and expect the marks gone and "12" stored. It should also pin that 5 to 5 is unmarked, that "#FF0000" paints red with white text, and that following it with a nonsense word stores that word and restores the plain cell.

@@ -1,6 +1,7 @@
 /*
  * Shows the start, end and colour of one level config in a one-row grid, writes accepted edits
- * back to that config and flags the owning sid object for saving.
+ * back to that config and flags the owning sid object for saving. Marks a range whose start lies
+ * above its end and paints the colour cell in its own colour.
  */
 using System.Drawing;
 using System.Globalization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One sensor range of a function (start, end, colour), under its row in frmChooseSidProperty,
-    /// edited in place; a start or end that is no number is put back.
+    /// edited in place; a start or end that is no number is put back. A reversed range is accepted
+    /// but marked, and a readable colour is shown as the background of its cell.
     /// </summary>
     public class SettingAttributRange : DataGridView
     {
@@ -54,7 +56,7 @@
             isLoad = true;
             Rows.Clear();
             if (LevelTmp != null)
-                Rows.Add(LevelTmp.start, LevelTmp.end, LevelTmp.color);
+                ShowRangeState(Rows[Rows.Add(LevelTmp.start, LevelTmp.end, LevelTmp.color)]);
             // The height fits the rows exactly: with one row it is 24 + 24 × 1 + 2 = 50 pixels,
             // and with no level it is 26.
             Height = ColumnHeadersHeight + RowTemplate.Height * Rows.Count + 2;
@@ -69,7 +71,7 @@
             double number;
             // Start and end must parse as invariant-culture numbers, so "1.5" is accepted and
             // "1,5" is put back; the colour column takes any text.
-            if (e.ColumnIndex < 2 && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (e.ColumnIndex < 2 && !TryParseNumber(value, out number))
             {
                 isLoad = true;
                 this[e.ColumnIndex, e.RowIndex].Value = e.ColumnIndex == 0 ? LevelTmp.start : LevelTmp.end;
@@ -82,6 +84,55 @@
             else if (e.ColumnIndex == 1) LevelTmp.end = value;
             else LevelTmp.color = value;
             sidObjectTmp.isSaveInfo = true;
+            ShowRangeState(Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Marks start and end when start lies above end, and paints the colour cell in the colour
+        /// its text names. Only the look changes, never a value or the save flag.
+        /// </summary>
+        private static void ShowRangeState(DataGridViewRow row)
+        {
+            double start, end;
+            // A loaded text that is no number cannot be compared and gets no mark.
+            bool isReversed = TryParseNumber(System.Convert.ToString(row.Cells[0].Value), out start)
+                && TryParseNumber(System.Convert.ToString(row.Cells[1].Value), out end)
+                && start > end;
+            row.Cells[0].ErrorText = row.Cells[1].ErrorText = isReversed ? "Start lies above end" : "";
+
+            // Color.Empty lets the cell inherit the normal look of the grid again.
+            Color back = ParseColour(System.Convert.ToString(row.Cells[2].Value).Trim());
+            Color fore = Color.Empty;
+            if (!back.IsEmpty)
+            {
+                back = Color.FromArgb(back.R, back.G, back.B);
+                fore = back.R * 299 + back.G * 587 + back.B * 114 >= 128000 ? Color.Black : Color.White;
+            }
+            // The edited cell stays selected, so the selection must not hide the colour.
+            DataGridViewCellStyle style = row.Cells[2].Style;
+            style.BackColor = style.SelectionBackColor = back;
+            style.ForeColor = style.SelectionForeColor = fore;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a colour name or code such as "#FF0000"; Color.Empty when the text is neither.
+        /// </summary>
+        private static Color ParseColour(string text)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (System.Exception)
+            {
+                // FromHtml may throw a bare Exception for unreadable text, so no narrower type fits.
+                return Color.Empty;
+            }
         }
     }
 }
